The calibration chart shows the reliability curve and the confidence histogram, but it gives no single number for how well calibrated the classifier is. Users have to judge the gap from the diagonal by eye. The chart should also show the expected calibration error.

DrawCalibration bails out early when every bin has a Count of 0. Otherwise it plots each non-empty bin at (MeanConfidence, ObservedAccuracy) against the diagonal and draws a histogram of RowFraction. Its text is limited to three captions: "Observed accuracy" at the top left, "Confidence" under the plot, and "Confidence histogram" above the bars. The data for a summary number is already in the bins. Nothing turns it into a figure, so two models with similar-looking curves cannot be compared at a glance.

I compute the expected calibration error inside DrawCalibration, from the same bins array. It is the count-weighted mean of the absolute gap between ObservedAccuracy and MeanConfidence over non-empty bins. The weights could come from RowFraction, but that field is probably normalised against all scored rows, and its meaning is decided elsewhere. Weighting by Count over the total count keeps the figure self-contained, and it matches the filter the line-drawing loop already uses, bin.Count > 0. A separate helper would need to name the bin type, and the calculation is only a few lines, so it stays in the method. The header comment at the top of the file describes what the calibration chart shows, so it should mention the new figure too.

The early return guarantees that at least one bin has a positive count, so the total is never zero and the division is safe. The value is drawn right-aligned at the top of the plot's right edge, plot.Right, on the same line as the "Observed accuracy" caption. That caption sits at the left, and the histogram title sits over the separate histogram area, so the three do not collide. The format is "0.000" in the current culture, which matches the current-culture formatting the file uses for its other numbers.

For a single bin with every row at mean confidence 0.8 and observed accuracy 0.7, the chart shows "ECE 0.100". Take two bins of 30 and 10 rows with gaps of 0.1 and 0.3. They give 0.75 × 0.1 + 0.25 × 0.3 = 0.15, shown as "ECE 0.150". Today neither case shows any number. A test should pin down that empty bins add nothing and that a perfectly diagonal set of bins gives 0.000.

@@ -1,6 +1,7 @@
 /*
  * Draws one of three classifier evaluation charts directly onto the control's surface: per-class
- * probability curves, a confusion heatmap, or a calibration plot with a confidence histogram.
+ * probability curves, a confusion heatmap, or a calibration plot with a confidence histogram and
+ * its expected calibration error.
  * Render paints the background and border, then picks a drawing method from ChartKind. The
  * probability and calibration charts read VisualizationData, and the heatmap reads
  * ConfusionMatrix. The two mode properties switch what each chart plots. The drawing methods share
@@ -354,6 +355,20 @@
         }
 
         DrawText(context, "Observed accuracy", new Point(bounds.Left + 6, bounds.Top + 8), MutedBrush, 9);
+        // Expected calibration error weighs each non-empty bin's gap between observed accuracy
+        // and mean confidence by its share of counted rows. One bin holding every row at
+        // confidence 0.8 and accuracy 0.7 gives 0.1. The early return above keeps the total above 0.
+        var totalCount = bins.Sum(bin => (double)bin.Count);
+        var calibrationError = bins
+            .Where(bin => bin.Count > 0)
+            .Sum(bin => bin.Count / totalCount * Math.Abs(bin.ObservedAccuracy - bin.MeanConfidence));
+        DrawText(
+            context,
+            "ECE " + calibrationError.ToString("0.000", CultureInfo.CurrentCulture),
+            new Point(plot.Right, bounds.Top + 8),
+            TextBrush,
+            9,
+            alignRight: true);
         DrawText(
             context,
             "Confidence",
